The radial gradient ellipse can only be shaped by setting the inner and outer control sizes, so getting a true circle means matching width and height by eye. Any small mismatch reaches the model as an axes ratio that is not quite 1.

Offer a bindable one-step action that makes the current gradient circular and applies it as a finished change. Both radii must stay as they are, also on an image turned by 90 degrees. The action should be available only when a gradient has been started, its sizes are usable and it is not already a circle.

The view model holds an inner and an outer control size, and the gradient is described to the model by two radii and an axes aspect ratio. The example in the documentation of CalculateRatioAndRadiuses shows how these relate: an inner control of 300x200 on a 1000x800 screen image gives a ratio of 300/200 = 1.5. A ratio of exactly 1 needs width and height to be equal, and nothing in the size setters helps with that. They store what they are given and raise a change.

So a user who wants a circle has to drag until the two numbers agree. With 203x200 the ratio is 1.015, which looks round enough to stop at and is still an ellipse. A one-shot action that squares the sizes closes that gap, and this class is the right place because it owns both sizes and the conversion.

The main question is which side of the ellipse to keep. Averaging width and height looks fair, but it changes the radii, and so the gradient's size, when only its shape should change. The same documented example points to a better answer. Unrotated, both radii come from heights: 200/2/800 = 0.125 and 400/2/800 = 0.25. If the height is the side that survives, both radii survive too, and only the ratio moves.

On an image turned by a quarter, the conversion reads widths instead: 300/2/1000 = 0.15 for the inner control and 500/2/1000 = 0.25 for the outer. There the width must be kept. The condition that decides this already sits in CalculateRatioAndRadiuses as a comparison with Rotate90CW and Rotate90CCW. I move it into IsQuarterTurned and use it in both places, because two copies that drift apart would make the action change the radii on turned images.

With those inputs the results are easy to follow. Unrotated, the controls go from 300x200 and 500x400 to 200x200 and 400x400, the radii stay at 0.125 and 0.25, and the ratio goes from 1.5 to 1. Turned by 90 degrees, they become 300x300 and 500x500, the radii stay at 0.15 and 0.25, and the ratio goes from about 0.667 to 1.

Keeping the same side on both controls has another benefit. If the inner control is no larger than the outer one along that side before the action, that is still true afterwards. Picking the shorter or longer side separately for each control would not promise that, and could push the inner circle past the outer one for a flat ellipse.

I considered a switch that forces a circle during every resize. It would have to know which edge is being dragged, since always keeping the height would make a sideways drag appear dead. The view model only receives finished Size values, so it cannot tell. A single command avoids the problem and leaves ordinary resizing as it is.

The two sizes should change together. If I assigned the InnerControlSize property first, its notification would go out while the outer size was still the old one, and a view that answers by running GradientChangedCommand would send the model a mixed pair. ApplyControlSizes therefore stores both fields before raising either change. Such a view may still cause an extra update, but every one of them carries the same final sizes.

To hand the result over I reuse GradientChangedCommandExecute with false, the same method the existing command calls with its own parameter. That keeps one path to UpdateGradient, with the center and the angle passed along unchanged. The last argument there is isPreview, so false fits an action that is complete the moment it is clicked. How the model treats false, for instance for undo, still has to be checked on its side.

Availability takes three conditions. The control must be initialized, because otherwise there is no started gradient to reshape. All three sizes must have a positive width and height: the screen image size is a divisor, and the documentation states that a zero divisor yields infinity or NaN rather than an exception. Comparing with zero also rejects Size.Empty, whose dimensions are negative infinity, before it could reach the Size constructor. Finally, at least one control must not already be a circle.

For that last check I allow a difference of half an on-screen unit. Layout may well round sizes, and an exact comparison could leave the action enabled forever on something like 200.3x200. With the tolerance, 200.3x200 counts as a circle and 300x200 does not. The outer control is checked as well as the inner one, since a round inner control inside an oval outer one would still look wrong on screen.

A WPF button only asks again when CanExecuteChanged is raised, so the setters of the inner, outer and screen image sizes and of IsControlInitialized each trigger a refresh. Rotation is not among the triggers, because being a circle does not depend on which side is kept; the turn is read only when the action runs. The command is created on first read, so the refresh uses a null-conditional call and does nothing until something binds it. The execute method repeats the availability check, because a direct Execute call on a Prism command does not consult it.

Nothing changes for existing callers. The view still builds this class from the render manager, the layers manager and the image view, and the new command is purely additional. A button bound to it has to be placed in a view, and the size bindings have to carry values from the view model to the controls for the circle to show up; both need checking there.

A test should pin the 300x200 and 500x400 example in both orientations, comparing the arguments of UpdateGradient before and after the action: equal radii, ratio 1, preview false. It should also check that the command is unavailable before initialization, with a zero screen image size and once both controls are round, and that CanExecuteChanged fires when a size changes. A last check worth having is that a handler of the first size notification already reads the new value of the other size.

@@ -82,7 +82,16 @@
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private double _imageRotateAngle;
+        /// <summary>
+        /// Largest difference between width and height, in on-screen units, at which a control
+        /// still counts as a circle. It absorbs the rounding that layout may apply to the sizes.
+        /// </summary>
+        private const double CircleTolerance = 0.5;
         private DelegateCommand<bool?> _gradientChangedCommand;
+        /// <summary>
+        /// Stays null until MakeCircularCommand is read for the first time.
+        /// </summary>
+        private DelegateCommand _makeCircularCommand;
         /// <summary>
         /// Radii are fractions of one image dimension: an inner control 200 high over an image 800
         /// high gives 200 / 2 / 800 = 0.125.
@@ -140,6 +149,7 @@
                 _innerControlSize = value;
 
                 RaisePropertyChanged(() => InnerControlSize);
+                RefreshMakeCircularCommand();
             }
         }
 
@@ -154,6 +164,7 @@
                 _outerControlSize = value;
 
                 RaisePropertyChanged(() => OuterControlSize);
+                RefreshMakeCircularCommand();
             }
         }
 
@@ -168,6 +179,7 @@
                 _screenImageSize = value;
 
                 RaisePropertyChanged(() => ScreenImageSize);
+                RefreshMakeCircularCommand();
             }
         }
 
@@ -185,6 +197,7 @@
                 _gradientModel.SetGradientChanged(_isControlInitialized);
 
                 RaisePropertyChanged(() => IsControlInitialized);
+                RefreshMakeCircularCommand();
             }
         }
 
@@ -193,6 +206,12 @@
         /// preview argument.
         /// </summary>
         public DelegateCommand<bool?> GradientChangedCommand => _gradientChangedCommand ?? (_gradientChangedCommand = new DelegateCommand<bool?>(param => { GradientChangedCommandExecute(param); }));
+
+        /// <summary>
+        /// Turns the current ellipse into a circle without changing its radii and applies it as a
+        /// finished change. Available only while there is an initialized, non-circular gradient.
+        /// </summary>
+        public DelegateCommand MakeCircularCommand => _makeCircularCommand ?? (_makeCircularCommand = new DelegateCommand(MakeCircularCommandExecute, CanMakeCircular));
 
         public ToolBarViewModel ToolBarViewModel
         {
@@ -306,6 +325,79 @@
             _gradientModel.UpdateGradient(_centerPoint, _angleRadians, _innerRadius, _outerRadius, _axesAspectRatio, isPreview);
         }
 
+        private void MakeCircularCommandExecute()
+        {
+            // A direct Execute call does not ask CanExecute first.
+            if (!CanMakeCircular())
+                return;
+
+            // The radii are measured along the width on a quarter-turned image and along the
+            // height otherwise. Keeping that side leaves both radii as they are, so only the axes
+            // aspect ratio changes.
+            var keepWidth = IsQuarterTurned();
+            ApplyControlSizes(ToCircle(_innerControlSize, keepWidth), ToCircle(_outerControlSize, keepWidth));
+
+            // Not a preview: the circle is final as soon as the command has run.
+            GradientChangedCommandExecute(false);
+        }
+
+        private bool CanMakeCircular()
+        {
+            // Until the control is initialized there is no gradient to reshape.
+            if (!_isControlInitialized)
+                return false;
+
+            // The screen image size is a divisor of the radii, so it has to be usable as well.
+            if (!HasArea(_innerControlSize) || !HasArea(_outerControlSize) || !HasArea(_screenImageSize))
+                return false;
+
+            return !IsCircle(_innerControlSize) || !IsCircle(_outerControlSize);
+        }
+
+        private void ApplyControlSizes(Size innerControlSize, Size outerControlSize)
+        {
+            // Both fields are stored before either change is raised, so a view that answers the
+            // first notification with a gradient update never combines a new size with an old one.
+            _innerControlSize = innerControlSize;
+            _outerControlSize = outerControlSize;
+
+            RaisePropertyChanged(() => InnerControlSize);
+            RaisePropertyChanged(() => OuterControlSize);
+            RefreshMakeCircularCommand();
+        }
+
+        private void RefreshMakeCircularCommand()
+        {
+            // Nothing to refresh until a view has read the command.
+            _makeCircularCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool IsQuarterTurned()
+        {
+            var angle = _gradientModel.FlipRotateInfo.Angle;
+
+            return angle == FlipRotate.RotationAngle.Rotate90CW ||
+                   angle == FlipRotate.RotationAngle.Rotate90CCW;
+        }
+
+        private static Size ToCircle(Size size, bool keepWidth)
+        {
+            var diameter = keepWidth ? size.Width : size.Height;
+
+            return new Size(diameter, diameter);
+        }
+
+        private static bool IsCircle(Size size)
+        {
+            return Math.Abs(size.Width - size.Height) <= CircleTolerance;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            // Also false for Size.Empty, whose width and height are negative infinity.
+            return size.Width > 0 && size.Height > 0;
+        }
+
         private void OnCurrentLayoutChanged()
         {
             ReinitControl();
@@ -423,14 +515,14 @@
         /// Example with inner control 300x200, outer 500x400 and screen image 1000x800: unrotated,
         /// inner = 200/2/800 = 0.125, outer = 400/2/800 = 0.25, ratio = 300/200 = 1.5. Turned 90
         /// degrees, inner = 300/2/1000 = 0.15, outer = 0.25, ratio = 200/300 ≈ 0.667. A zero
-        /// divisor yields infinity or NaN, not an exception.
+        /// divisor yields infinity or NaN, not an exception. MakeCircularCommand squares both
+        /// controls on the side used here, so the radii keep these values and the ratio becomes 1.
         /// </summary>
         private void CalculateRatioAndRadiuses(Size innerControlSize, Size outerControlSize, Size screenImageSize)
         {
             // Only the two quarter turns swap axes; no rotation and a 180-degree turn take the
             // height branch.
-            if (_gradientModel.FlipRotateInfo.Angle == FlipRotate.RotationAngle.Rotate90CW ||
-                _gradientModel.FlipRotateInfo.Angle == FlipRotate.RotationAngle.Rotate90CCW)
+            if (IsQuarterTurned())
             {
                 _innerRadius = (float) (innerControlSize.Width/2/screenImageSize.Width);
                 _outerRadius = (float) (outerControlSize.Width/2/screenImageSize.Width);
